Pricing an outgoing quantity against the FIFO cost layers leaves the layers as they were. The remaining quantity is read but never lowered, so the next egress of the same article and warehouse is priced from the same oldest units again, and newer costs are never reached. We need a way for a caller to ask that the units being priced are also taken out of the layers, oldest first, inside its own transaction. It must be opt-in: callers that do not ask keep the price and behaviour they have today. Asking without a transaction should change nothing and return 0.

The doc comment on CostoUnitarioConsumoPeps says it consumes an egress in FIFO order, but the header says plainly that it never writes CantidadRestante. The method selects the layers with a positive remaining quantity, sums their cost through CapasCostoCalc.CostoSalidaFifo and divides by the quantity. Nothing in that path records that the units left. FIFO pricing is only right for the first egress after the layers are loaded; every later one starts again from the oldest layer.

A small example shows it. Take one layer with 2 units left at 10 and a newer one with 5 units left at 12, and an egress of 3. The total should be 20 plus 12, that is 32, and the unit cost 10.6667, the same figures the comment beside the rounding uses. A second egress of 3 sees the same 2 and 5 and gets 10.6667 again, although the units at 10 are already gone. With the discount, the first egress still returns 10.6667 but leaves 0 and 4, and the second is priced wholly from the newer layer at 12, leaving 1.

I want this as an option on the existing method, not as a separate public call. If pricing and discounting are two calls, a caller can price with one quantity and discount another, or have someone else's egress fall between them. An optional last parameter, descontar, defaulting to false, keeps them together. ProduccionOrdenService calls the method with five positional arguments, so it still compiles and keeps its present result. Moving that caller to the new mode is a separate decision, because I must first check whether it prices an egress once or also uses the method for estimates.

For the write itself, the obvious route is to read IdCapa as well and update each layer in a loop. I don't like how that meets the catch block, which swallows the exception and returns 0. If the second of three updates failed, the caller could fall back to the average and commit a transaction in which one layer had already been lowered. A single UPDATE avoids this: it applies to every layer involved or to none. A failure there still returns 0, and the layers stay untouched.

That single statement needs to know how much older stock stands before each layer. A running SUM over Fecha, IdCapa, minus the layer's own quantity, gives that as Previo. Only layers with Previo below the requested quantity are touched. When Previo plus the layer's remainder fits within the request, the layer goes to 0; otherwise it keeps the excess. In the example the second layer has Previo 2, so it keeps 2 plus 5 minus 3, which is 4. The ordering and the filter have to match those of the SELECT, or the units priced would differ from the units removed.

Concurrency matters once the method writes. Two transactions could read the same remainders, price the same units and then discount one after the other. In the discounting mode the SELECT therefore takes UPDLOCK and HOLDLOCK: the first makes a second discounting egress wait, and the second keeps a new layer from slipping in between the read and the update. The price is that adding a layer for the same article and warehouse may have to wait for the transaction to end, and without a suitable index the locks probably reach further, so the table's indexes are worth checking. In the plain mode the query carries no hint and reads as it does now.

Those locks last only as long as a transaction, and without one the discount could not be rolled back with the egress it belongs to. So descontar with a null trx returns 0 before anything is read. The alternative, pricing normally and quietly skipping the discount, would hide the omission behind a plausible cost. A null trx without descontar passes the guard exactly as before.

Two cases need care. If the layers hold less than the request, say 7 units for an egress of 10, both end at 0 and none goes negative; the missing 3 are not recorded anywhere, and the price is whatever CostoSalidaFifo gives for a shortfall, as now. If the layers carry a zero cost, the method returns 0, yet I still discount them. The units leave the warehouse either way, and a zero-cost layer that never emptied would sit at the head of the queue for good.

The header's statement about CantidadRestante becomes false, so it has to describe the option instead, and the doc comment should explain the parameter. Data that has been priced without discounting may also hold remainders larger than the real stock. This change doesn't repair them, so they probably need reconciling before a caller turns the option on.

Tests need a real SQL Server, since the behaviour lives in the query. They should pin the 2 and 5 example through two successive egresses, with remainders 0 and 4 and then 0 and 1; the same calls without descontar, where both return the first price and the layers stay put; a shortfall ending at zero; a null trx with descontar returning 0; and a rollback restoring the remainders. A layer of another article or warehouse should be present throughout and never move.

@@ -2,9 +2,10 @@
  * Records cost layers in dbo.CapasCosto and prices outgoing quantities FIFO against them.
  * AgregarCapa inserts a layer inside the caller's transaction. CostoUnitarioConsumoPeps reads the
  * layers that still have stock, oldest first, and turns CapasCostoCalc's total into a unit cost;
- * it never writes CantidadRestante. Both methods first check that the table exists, using a flag
- * cached in a static field. Errors are logged and swallowed, so the caller sees either nothing
- * inserted or 0.
+ * it lowers CantidadRestante only when the caller passes descontar, and then inside the caller's
+ * transaction. Both methods first check that the table exists, using a flag cached in a static
+ * field. Errors are logged and swallowed, so the caller sees either nothing inserted or 0 with
+ * nothing discounted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,28 @@
 		/// (costo total / cantidad). Si no hay capas o algo falla, devuelve 0 → el
 		/// llamador cae al promedio.
 		/// </summary>
-		public static decimal CostoUnitarioConsumoPeps(SqlConnection cnn, SqlTransaction trx, int idArticulo, int idAlmacen, decimal cantidad)
+		/// <param name="descontar">
+		/// false (por defecto): solo calcula el costo y deja las capas como están.
+		/// true: además resta la cantidad de las capas, de la más antigua a la más nueva.
+		/// Requiere transacción; sin ella devuelve 0 y no descuenta nada.
+		/// </param>
+		public static decimal CostoUnitarioConsumoPeps(SqlConnection cnn, SqlTransaction trx, int idArticulo, int idAlmacen, decimal cantidad, bool descontar = false)
 		{
-			if (cantidad <= 0m)
+			// Without a transaction the discount could not be rolled back together with the egress,
+			// so that combination prices nothing and raises no error.
+			if (cantidad <= 0m || (descontar && trx == null))
 				return 0m;
 			try
 			{
 				if (!TablaExiste(cnn, trx))
 					return 0m;
+				// When discounting, the layers stay locked until the transaction ends, so that no
+				// other egress prices the same units and no new layer appears before the UPDATE.
+				string bloqueo = descontar ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
 				var capas = new List<CapaCosto>();
 				using (var cmd = new SqlCommand(@"
                     SELECT CostoUnitario, CantidadRestante
-                    FROM dbo.CapasCosto
+                    FROM dbo.CapasCosto" + bloqueo + @"
                     WHERE IdArticulo=@a AND IdAlmacen=@alm AND ISNULL(CantidadRestante,0) > 0
                     ORDER BY Fecha, IdCapa", cnn, trx))
 				{
@@ -85,6 +96,10 @@
 				if (capas.Count == 0)
 					return 0m;
 				decimal costo = CapasCostoCalc.CostoSalidaFifo(capas, cantidad);
+				// The units leave the warehouse even when their cost is 0, so the discount does not
+				// depend on the total.
+				if (descontar)
+					DescontarCapas(cnn, trx, idArticulo, idAlmacen, cantidad);
 				// Example: a total of 32 for 3 units gives 10.6667. A total of 0 stays 0, which
 				// also avoids a meaningless division.
 				return costo > 0m ? decimal.Round(costo / cantidad, 4, MidpointRounding.AwayFromZero) : 0m;
@@ -93,6 +108,33 @@
 			{
 				AppLogger.Debug("[CapasCostoService] CostoUnitarioConsumoPeps: " + ex.Message);
 				return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Resta la cantidad de las capas en el mismo orden FIFO con que se calculó el costo.
+		/// Si las capas no alcanzan, quedan en 0, nunca en negativo.
+		/// </summary>
+		private static void DescontarCapas(SqlConnection cnn, SqlTransaction trx, int idArticulo, int idAlmacen, decimal cantidad)
+		{
+			// A single statement, so a failure leaves every layer untouched. Previo is the stock in
+			// older layers. Example: layers of 2 and 5 with an egress of 3 end as 0 and 4.
+			using (var cmd = new SqlCommand(@"
+                    WITH Capas AS (
+                        SELECT CantidadRestante,
+                               SUM(CantidadRestante) OVER (ORDER BY Fecha, IdCapa ROWS UNBOUNDED PRECEDING) - CantidadRestante AS Previo
+                        FROM dbo.CapasCosto
+                        WHERE IdArticulo=@a AND IdAlmacen=@alm AND ISNULL(CantidadRestante,0) > 0
+                    )
+                    UPDATE Capas
+                    SET CantidadRestante = CASE WHEN Previo + CantidadRestante <= @cant THEN 0
+                                                ELSE Previo + CantidadRestante - @cant END
+                    WHERE Previo < @cant", cnn, trx))
+			{
+				cmd.Parameters.AddWithValue("@a", idArticulo);
+				cmd.Parameters.AddWithValue("@alm", idAlmacen);
+				cmd.Parameters.AddWithValue("@cant", cantidad);
+				cmd.ExecuteNonQuery();
 			}
 		}
 
